Once the ticket granting ticket expires, the logon ticket adapter is stuck. The refusal is swallowed, requests go out without a ticket, and a long-lived caller has to build a new adapter to recover. The same holds after a logout, although a comment there promises a new ticket next time.

Callers should be able to choose, when creating the adapter, that it logs on again by itself when its ticket is refused or gone, including after a logout. If logging on again fails, the request should go out without a ticket as today. Callers that do not ask for this must see no difference.

The adapter logs on once. The constructor stores the service URI and the cookie container, hands the user name and password to RequestTicketGrantingTicketResource, and keeps neither of them. Everything afterwards depends on the ticket URI that this single logon leaves in _ticketGrantingTicketUri.

The trouble shows where a service ticket is requested. The catch for WebException is empty, and its own comment says that the ticket granting ticket may have expired. So the code knows the likely cause and does nothing about it: the ticket stays an empty string, AddServiceTicketToUri takes its IsNullOrEmpty branch, and the plain request URI goes out. An expired ticket does not recover by itself, so later requests on the same adapter most likely end the same way.

Logout has a related gap. It sets _ticketGrantingTicketUri to null, and the comment beside it says that this connection should request a new ticket next time. With no credentials kept by the constructor, the adapter has nothing to make that request with. Both situations need the same thing, a way to log on again, so I want one mechanism to serve both.

I make it a choice at construction, through a second constructor with one more argument. Comments in RESTCommentService construct this adapter today, so the four-argument constructor has to stay as it is; it simply delegates with the option off. An optional fifth parameter would also compile for existing source, but it would alter the signature that already compiled assemblies bind to, and an overload avoids that. The credentials are stored only when renewal is wanted, because without it there is no use for them after the first logon.

Another way would be a public method that lets the caller log on again. That fits badly here, because the caller never learns that the ticket was refused: the exception is swallowed and only an unticketed request results. The adapter is the one place that sees the refusal at the moment it happens, so the recovery belongs there, before the real request is made.

I split the service ticket request in two. RequestServiceTicketOnce does what the method does now and also reports whether the ticket granting ticket was refused. RequestServiceTicket calls it, and if the ticket was refused and RenewTicketGrantingTicket succeeds, it calls it exactly one more time. There is no loop, so a service that keeps refusing fresh tickets costs one extra logon and one extra ticket request per call, not an endless exchange.

Not every WebException should lead to a new logon. A timeout or a lost connection carries no HTTP response and says nothing about the ticket, and a 5xx answer means the service itself is in difficulty, where sending another logon only adds load. I therefore treat only a 4xx answer as a refusal. This assumes that WebRequestUtil lets the WebException through with its response attached, which is probably so given that the present catch expects that type, but it still has to be checked. It also has to be checked that the service answers an expired ticket in the 4xx range. I dispose the error response once its status is read, since nothing else uses it.

Take a request whose ticket granting ticket has expired, with the service answering 404. Under the present lines the catch discards that, the ticket is an empty string, and the request URI goes out unchanged. With renewal on, 404 lies between 400 and 499, so the flag is true, a new ticket granting ticket is requested, and the second attempt returns, say, ST-1. That is not empty, so AddServiceTicketToUri takes its other branch and the request carries a ticket. With renewal off, RenewTicketGrantingTicket returns false at once and the result is the same empty string as now.

Take a 503 with renewal on as the second case. The flag is false, no logon is sent, and the unticketed URI goes out exactly as it does today. After a logout the ticket URI is null, so the flag starts out true and the next request logs on again with renewal on. That matches what the comment in Logout promises, but it only holds with the option, so I reword the comment to say what happens in each mode. The new constructor's documentation mentions logout too, since a caller who thinks of logout as final should know about it.

The renewal can fail as well. If the logon throws a WebException, RenewTicketGrantingTicket catches it and returns false, so the caller gets the familiar unticketed request and not a new kind of exception from a call that never threw for this reason. If the logon completes without yielding a ticket URI, the null check at the end also returns false and the second attempt is skipped. The cost is that credentials which have become invalid are tried again on each later request; I accept that, because giving up permanently would leave the adapter stuck once more after a passing fault.

I leave the first logon in the constructor alone. An exception there still reaches the caller, in both constructors, because a failure at that point means the adapter never worked, which is a different situation from a session that has run out. I also adjust the comment in the empty-ticket branch, since that branch now covers the case where a renewal was tried and brought nothing.

Tests should run against a small local HTTP listener and count the calls. With renewal on, a 404 followed by a successful logon should give one extra logon and a ticketed request; a second 404 should stop after that one retry; a 503 or a dropped connection should cause no logon; a failed logon should give the unticketed request without an exception; and a request after Logout should log on again. With the four-argument constructor, the 404 and logout cases should show no second logon at all.

@@ -19,6 +19,13 @@
 
         private CookieContainer _sessionCookieContainer;
 
+        private bool _renewTicketGrantingTicket;
+
+        // The credentials are only kept when the ticket granting ticket is to be renewed.
+        private string _username;
+
+        private string _password;
+
         /// <summary>
         /// This is the constructor for the Logon Ticket Service request adapter.
         /// </summary>
@@ -26,11 +33,30 @@
         /// <param name="username">The user name for authenticating with the Logon Ticket Service.</param>
         /// <param name="password">The password for authenticating with the Logon Ticket Service.</param>
         public LogonTicketServiceRequestAdapter( Uri logonTicketServiceUri, string username, string password, CookieContainer sessionCookieContainer )
+            : this( logonTicketServiceUri, username, password, sessionCookieContainer, false )
+        {
+        }
+
+        /// <summary>
+        /// This constructor also lets the caller choose whether the adapter logs on again by itself.
+        /// </summary>
+        /// <param name="logonTicketServiceUri">The URI to the LogonTicketService.</param>
+        /// <param name="username">The user name for authenticating with the Logon Ticket Service.</param>
+        /// <param name="password">The password for authenticating with the Logon Ticket Service.</param>
+        /// <param name="sessionCookieContainer">The cookie container shared by the requests of a session.</param>
+        /// <param name="renewTicketGrantingTicket">True to request a new ticket granting ticket when the current one is refused, or is gone after a logout.</param>
+        public LogonTicketServiceRequestAdapter( Uri logonTicketServiceUri, string username, string password, CookieContainer sessionCookieContainer, bool renewTicketGrantingTicket )
         {
 
             // Initialize class variables.
             _logonTicketServiceUri = logonTicketServiceUri;
             _sessionCookieContainer = sessionCookieContainer;
+            _renewTicketGrantingTicket = renewTicketGrantingTicket;
+            if (renewTicketGrantingTicket)
+            {
+                _username = username;
+                _password = password;
+            }
 
             // Request the ticket granting ticket (TGT).
             RequestTicketGrantingTicketResource( username, password );
@@ -121,6 +147,31 @@
         }
 
         /// <summary>
+        /// Requests a new ticket granting ticket (TGT) with the stored credentials, if renewal is enabled.
+        /// </summary>
+        /// <returns>True if a new TGT was obtained.</returns>
+        private bool RenewTicketGrantingTicket()
+        {
+
+            if (!_renewTicketGrantingTicket)
+            {
+                return false;
+            }
+
+            try
+            {
+                RequestTicketGrantingTicketResource( _username, _password );
+            }
+            catch (WebException) // The caller goes on without a ticket, as it does without renewal.
+            {
+                return false;
+            }
+
+            return (Uri)null != _ticketGrantingTicketUri;
+
+        }
+
+        /// <summary>
         /// A small method that consolidates the return of a Uri with a service ticket on the end.
         /// </summary>
         /// <param name="requestUri">The URI to add the ticket to</param>
@@ -131,7 +182,7 @@
             string serviceTicket = RequestServiceTicket(requestUri.ToString());
             if (string.IsNullOrEmpty(serviceTicket))
             {
-                // No ticket has been requested, simply pass in the request URI.
+                // No ticket was obtained, even after a renewal if that is enabled. Simply pass in the request URI.
                 requestUriWithTicket = requestUri;
             }
             else
@@ -157,7 +208,29 @@
         private string RequestServiceTicket( string serviceUri )
         {
 
+            bool ticketGrantingTicketRefused;
+            string ticket = RequestServiceTicketOnce( serviceUri, out ticketGrantingTicketRefused );
+
+            // Try once more, and only once, if a new TGT could be obtained.
+            if (ticketGrantingTicketRefused && RenewTicketGrantingTicket())
+            {
+                ticket = RequestServiceTicketOnce( serviceUri, out ticketGrantingTicketRefused );
+            }
+
+            return ticket;
+
+        }
+
+        /// <summary>
+        /// This method makes a single attempt to get a Service Ticket (ST) with the current TGT.
+        /// </summary>
+        /// <param name="serviceUri">Service URI for which the service ticket is wanted.</param>
+        /// <param name="ticketGrantingTicketRefused">True if there is no TGT or the service did not accept it.</param>
+        private string RequestServiceTicketOnce( string serviceUri, out bool ticketGrantingTicketRefused )
+        {
+
             string ticket = "";
+            ticketGrantingTicketRefused = (Uri)null == _ticketGrantingTicketUri;
 
             // Construct the request payload.
             string requestPayload = string.Format("service={0}", HttpUtility.UrlEncode(serviceUri));
@@ -181,8 +254,16 @@
                         }
                     }
                 }
-                catch (WebException) // The ticket granting ticket may have expired.
-                {
+                catch (WebException ex)
+                {
+                    using (HttpWebResponse errorResponse = ex.Response as HttpWebResponse)
+                    {
+                        // On a 4xx answer the ticket granting ticket may have expired.
+                        // A server error or a lost connection says nothing about the ticket.
+                        ticketGrantingTicketRefused = null != errorResponse
+                            && (int)errorResponse.StatusCode >= 400
+                            && (int)errorResponse.StatusCode < 500;
+                    }
                 }
             }
 
@@ -201,7 +282,9 @@
                 {
                     // just a delete
                 }
-                _ticketGrantingTicketUri = null;    // Next time, this connection should request a new ticket granting ticket.
+                // With renewal enabled, the next request obtains a new ticket granting ticket.
+                // Otherwise requests go out without a ticket from here on.
+                _ticketGrantingTicketUri = null;
             }
         }
     }
